The dock offset has almost no test coverage. One case sets an offset on a top-right dock and checks the position once. Nothing checks that the offset:

- works at the other three corners or with negative values,
- survives parent moves,
- can be changed later,
- is the point a dragged form snaps back to,
- carries over when the helper switches to another parent.

Offsets are how callers place a docked window beside a parent rather than exactly on its corner. A regression in any of these paths would go unnoticed. The offset behaviour should be pinned down as fully as the corner behaviour already is.

The tests work on real but unshown forms. The parent sits at (100,100) with size 400x300, so its four corners are the dock points when there is no offset. The corner behaviour is covered well. A theory runs each corner DockLocation through docking and a parent move, and further facts cover undocking by drag, snapping back, switching parents, filling to the screen edge and the aspect-ratio logic.

The dock offset gets one short fact, DockOffsetMovesDockPoint. It builds a TopRight helper, calls SetDockOffset(new Point(10, 20)) and asserts that the docked form is at (510,120). That is the whole of it. It says nothing about what happens once the parent moves, and that is the main reason a docked form exists at all. The offset should travel with the parent, not be applied once and then lost.

I see five gaps:

- The offset is only exercised at TopRight.
- It is never negative.
- The parent never moves after it is set.
- The drag-to-undock and snap-back path only runs with a zero offset.
- SwitchParentForm only runs with a zero offset.

Each of these is a plausible place for the helper to lose or mix up the offset. For example, it could compute the snap square around the bare corner instead of the offset dock point, or reset the offset when it rewires to a new parent.

All of this stays inside the test class. I only call members the file already uses: the FormDockHelper constructor, SetDockOffset, SwitchParentForm and the DockLocation values. Several new cases need a helper that is docked and then given an offset, so I add a small static factory, DockWithOffset, next to NewForm. It builds the helper, sets the offset and returns the helper. I do not rely on what SetDockOffset returns; I only call it as a statement, the same way the current test does. The factory keeps every new test to one set-up line, in the same spirit as NewForm.

The first new case is a theory beside DocksAtCornerAndFollowsParent with the same right/bottom encoding plus an offset pair. I give each corner a different offset and mix the signs: (10,20) at TopLeft, (-5,-15) at TopRight, (-5,15) at BottomLeft and (10,-20) at BottomRight. A helper that swaps or drops one axis then fails at a specific corner.

The expected point is the corner plus the offset. The corner tests show the form's Location lands on the corner itself, not at the corner minus its own size, so adding the offset on top is the natural reading. BottomLeft with (-5,15), for instance, expects (95,415). After the parent moves to (150,120) it expects (145,435). Under the present tests only the first half of that could ever be checked, and only for TopRight.

I extend the existing DockOffsetMovesDockPoint instead of duplicating it, keeping its (510,120) assertion unchanged. I keep the helper in a local and then:

- Move the parent to (150,120); the TopRight corner becomes (550,120) and with the offset the form must be at (560,140).
- Call SetDockOffset(new Point(0, 0)) on the same helper. The form should drop back onto the bare corner at (550,120).

This shows the offset is replaced, not added to the previous one. The existing test shows SetDockOffset moves the form right away, so asserting straight after the call is consistent with it.

The drag case mirrors DraggingAwayUndocksAndDroppingNearRedocks but starts from an offset of (10,20), so the dock point is (510,120):

1. Moving the form to (700,400) is far outside any snap square, so it undocks. Moving the parent to (150,100) must then leave it at (700,400); the dock point becomes (560,120).
2. Dropping the form at (552,98), right beside the bare corner (550,100), must not snap. It is 22 pixels above the offset dock point, more than the 16 pixel range the existing test describes, so it stays at (552,98).
3. Dropping at (565,130), which is 5 and 10 pixels from (560,120), must snap to exactly (560,120).
4. Moving the parent back to (100,100) must carry the form to (510,120), which shows it really redocked with the offset kept.

Step 2 is the assertion that tells the two snap-point choices apart. I keep both distances well clear of 16, because whether the bound is inclusive is not something the tests should guess.

The switch case docks at TopRight with (10,20), then switches to a second form at (50,500) sized 300x200. Its TopRight corner is (350,500), so the form should land at (360,520). I then:

- Move the old parent to (150,120) and assert the form stays at (360,520), matching the existing check that the old Move handler is gone.
- Move the new parent to (60,500) and assert (370,520).

If SwitchParentForm reset the offset, the first assertion would read (350,500).

I leave NoneOrNoParentDocksNothing alone. Calling SetDockOffset on a helper with no parent has no defined result in these tests, and pinning one down would be guessing. FillToRight and the aspect-ratio cases are size logic and do not depend on the offset, so they stay as they are.

No existing assertion is loosened or removed. The only existing test touched, DockOffsetMovesDockPoint, keeps its original check and gains more after it. The field comment saying the corners are the dock points with no offset is still true, and the new comments state the offset sums explicitly so the numbers can be checked by hand. Every new case disposes nothing itself except the extra parent in the switch test, which uses the same using block as SwitchParentFormDocksToNewParent. The class Dispose handles the two shared forms as before.

@@ -22,6 +22,13 @@
 			return new Form { StartPosition = FormStartPosition.Manual, Location = new Point(x, y), Size = new Size(width, height) };
 		}
 
+		static FormDockHelper DockWithOffset(Form docked, Form parent, FormDockHelper.DockLocation location, int x, int y)
+		{
+			var helper = new FormDockHelper(docked, parent, location);
+			helper.SetDockOffset(new Point(x, y));
+			return helper;
+		}
+
 		public void Dispose()
 		{
 			parent.Dispose();
@@ -43,6 +50,20 @@
 			Assert.Equal(new Point(150 + 400 * right, 120 + 300 * bottom), docked.Location);
 		}
 
+		[Theory]
+		[InlineData(FormDockHelper.DockLocation.TopLeft, 0, 0, 10, 20)]
+		[InlineData(FormDockHelper.DockLocation.TopRight, 1, 0, -5, -15)]
+		[InlineData(FormDockHelper.DockLocation.BottomLeft, 0, 1, -5, 15)]
+		[InlineData(FormDockHelper.DockLocation.BottomRight, 1, 1, 10, -20)]
+		public void DockOffsetAppliesAtEveryCornerAndFollowsParent(FormDockHelper.DockLocation location, int right, int bottom, int offsetX, int offsetY)
+		{
+			DockWithOffset(docked, parent, location, offsetX, offsetY);
+			// The dock point is the corner picked by right and bottom plus the offset.
+			Assert.Equal(new Point(100 + 400 * right + offsetX, 100 + 300 * bottom + offsetY), docked.Location);
+			parent.Location = new Point(150, 120);
+			Assert.Equal(new Point(150 + 400 * right + offsetX, 120 + 300 * bottom + offsetY), docked.Location);
+		}
+
 		[Fact]
 		public void NoneOrNoParentDocksNothing()
 		{
@@ -57,9 +78,16 @@
 		[Fact]
 		public void DockOffsetMovesDockPoint()
 		{
-			new FormDockHelper(docked, parent, FormDockHelper.DockLocation.TopRight).SetDockOffset(new Point(10, 20));
+			var helper = new FormDockHelper(docked, parent, FormDockHelper.DockLocation.TopRight);
+			helper.SetDockOffset(new Point(10, 20));
 			// TopRight corner (500,100) plus offset (10,20).
 			Assert.Equal(new Point(510, 120), docked.Location);
+			// The offset is kept when the parent moves: corner (550,120) plus (10,20).
+			parent.Location = new Point(150, 120);
+			Assert.Equal(new Point(560, 140), docked.Location);
+			// A new offset replaces the old one instead of adding to it.
+			helper.SetDockOffset(new Point(0, 0));
+			Assert.Equal(new Point(550, 120), docked.Location);
 		}
 
 		[Fact]
@@ -78,6 +106,26 @@
 			Assert.Equal(new Point(550, 100), docked.Location);
 			parent.Location = new Point(100, 100);
 			Assert.Equal(new Point(500, 100), docked.Location);
+		}
+
+		[Fact]
+		public void DroppingNearOffsetDockPointRedocks()
+		{
+			DockWithOffset(docked, parent, FormDockHelper.DockLocation.TopRight, 10, 20);
+			docked.Location = new Point(700, 400);
+			parent.Location = new Point(150, 100);
+			Assert.Equal(new Point(700, 400), docked.Location);
+
+			// Dock point is now (550,100) plus (10,20) = (560,120). (552,98) is next to the bare
+			// corner but 22 pixels above the offset dock point, so it does not snap.
+			docked.Location = new Point(552, 98);
+			Assert.Equal(new Point(552, 98), docked.Location);
+
+			// (565,130) lies within the snap range of (560,120).
+			docked.Location = new Point(565, 130);
+			Assert.Equal(new Point(560, 120), docked.Location);
+			parent.Location = new Point(100, 100);
+			Assert.Equal(new Point(510, 120), docked.Location);
 		}
 
 		[Fact]
@@ -97,6 +145,21 @@
 		}
 
 		[Fact]
+		public void SwitchParentFormKeepsDockOffset()
+		{
+			using (var other = NewForm(50, 500, 300, 200))
+			{
+				DockWithOffset(docked, parent, FormDockHelper.DockLocation.TopRight, 10, 20).SwitchParentForm(other);
+				// New TopRight corner (350,500) plus offset (10,20).
+				Assert.Equal(new Point(360, 520), docked.Location);
+				parent.Location = new Point(150, 120);
+				Assert.Equal(new Point(360, 520), docked.Location);
+				other.Location = new Point(60, 500);
+				Assert.Equal(new Point(370, 520), docked.Location);
+			}
+		}
+
+		[Fact]
 		public void FillToRightReachesScreenEdges()
 		{
 			var helper = new FormDockHelper(docked, parent, FormDockHelper.DockLocation.TopRight);
